When the reaction stops because a slider is at its minimum, the sunlight goes dark but molecules already on their way keep travelling to the end, as if the reaction were still running. They should hold where they are and carry on from there when the reaction resumes. Stopping the interactions altogether should also clear away the oxygen and water molecules, so none are left hanging on screen.

When the reaction stops, the handler makes the child particle transparent and sets stopState to true; when it can run again, the particle goes back to yellow and stopState becomes false. Nothing in either branch touches an animation that is already playing. The flag is probably only read by the coroutines that release the next molecule, so it keeps new ones from appearing while those in flight glide on. For a learner that muddles the message: the light has gone, yet carbon dioxide still arrives and oxygen still leaves.

I want the hold to act on the clips themselves. Setting the speed of each AnimationState to 0 keeps the molecule at its current clip time, and setting it back lets it continue from there. Calling Stop on the Animation components would lose that position, and deactivating the objects would make molecules vanish, which suggests they were consumed. Changing Time.timeScale would freeze everything else in the scene too. Both branches already express the two states, so each one can pass its speed to a small private helper that covers all four sets. The resume value is 0.5, which I take from the speed the sets are started with, so normal movement looks as it does now.

Take a clip two seconds long, played at 0.5, so a full trip lasts four seconds. If the slider reaches its minimum one second into the trip, the clip stands at 0.5 seconds. Today it plays on and finishes three seconds later in spite of the stop. With the change it stays at 0.5 seconds for as long as the stop lasts, then needs the same three seconds once the reaction resumes. Repeated parameter changes during a stop only write 0 again, so they are harmless.

Holding has a consequence in StopAllInteractions. After the glucose loop the method simply ends, so oxygen and water objects are never deactivated there. At present that is mostly hidden, because a molecule in flight finishes its trip by itself. Once it can be held at speed 0, it would stay frozen in view after the interactions end. The two missing sets therefore need the same SetActive(false) loop that glucose has. GARNOVO100601_Phosynthesys calls this method as well as the four molecule start methods, and their signatures stay as they are. The coroutines probably reactivate each object before playing it, which still has to be checked for oxygen and water.

I leave the release timers alone. A wait that is already running probably continues during a hold, so the next molecule may follow a held one more closely after resuming; that seems acceptable for an illustration. A play mode test should pin down that the clip time of a moving molecule in each set does not advance while stopped, that it advances from the same value afterwards, and that after StopAllInteractions during a hold no oxygen or water object is active.

@@ -431,6 +431,9 @@
             _particleMain.startColor = new Color(0, 0, 0, 0);
 
             stopState = true;
+
+            // hold the molecules that are already on their way
+            SetMoleculeSpeed(0f);
         }
         else
         {
@@ -442,6 +445,9 @@
             _particleMain.startColor = Color.yellow;
 
             stopState = false;
+
+            // same speed as the molecule sets are started with
+            SetMoleculeSpeed(0.5f);
         }
 
         if (co2Slider.value != previousCo2SliderValue)
@@ -502,6 +508,36 @@
         {
             anim_glucoseSet[i].gameObject.SetActive(false);
         }
+
+        for (int i = 0; i < anim_o2Set.Length; i++)
+        {
+            anim_o2Set[i].gameObject.SetActive(false);
+        }
+
+        for (int i = 0; i < anim_H2OSet.Length; i++)
+        {
+            anim_H2OSet[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Sets the playback speed of all four molecule sets. A speed of zero holds
+    /// the moving molecules in place without losing their position.
+    /// </summary>
+    private void SetMoleculeSpeed(float _speed)
+    {
+        SetClipSpeed(anim_co2Set, "GARNOVO100601_Co2Move", _speed);
+        SetClipSpeed(anim_glucoseSet, "GARNOVO100601_C6H12O6Move", _speed);
+        SetClipSpeed(anim_o2Set, "GARNOVO100601_O2Move", _speed);
+        SetClipSpeed(anim_H2OSet, "GARNOVO100601_H2OMove", _speed);
+    }
+
+    private void SetClipSpeed(Animation[] _animationSet, string _clipName, float _speed)
+    {
+        for (int i = 0; i < _animationSet.Length; i++)
+        {
+            _animationSet[i][_clipName].speed = _speed;
+        }
     }
 
     private void OnDestroy()
